The order list gives the user no figure for where they are in it. The only hint is the scroll bar thumb, which shows neither the selected record's number nor how many records the list holds. After a jump by screens or to the last row, that is hard to judge.

Show the selected record's place, counted from one, and the number of records in the list, for example "5 / 120", in the free strip under the grid. It should be brought up to date whenever the selection is moved or the list is refreshed, and stay blank when there is no selected record to count.

The control knows both numbers but shows neither. DataScroll.Value is the selected position and dataFilter.IndexSize() is the number of positions in the filter, yet the only labels declared beside the rows are the border labels, and none of the controls set up here carries a count. The user has to estimate from the thumb of a vertical scroll bar. The parent screen calls NextRow, NextScreen, LastRow and their backward counterparts on this table, so the selection can move a long way in one step, and that is when a figure helps most.

The natural moment to write the figure is the end of SetupRowsPosition, just before it returns loadFirst. By then the selection and the rows have been brought into line, so the text describes what the grid displays. The alternative is to write it in ChangeRow, but its comment says that the rows are redone only when the position differs from the current one. A refresh that keeps the position but changes the number of records would then leave an old total behind. Other ways of selecting a row, such as dragging the scroll bar, would also need their own call. One call in the shared method is simpler and harder to forget.

I put the formatting into a small private method, ShowPosition, so that SetupRowsPosition gains only one line. The method relies on dataFilter being set. This holds because SetupRowsPosition returns early when there is no filter, and I state that in the comment so that nobody calls ShowPosition from elsewhere without thinking about it. The value in loadFirst is not touched, so callers get the same result as before, including a false one after a failed record load.

DataScroll.Value counts from zero, while people count from one, so the text uses the value plus one. Take a filter of 120 positions with DataScroll.Value at 4. The present lines return loadFirst and display no figure, whereas the new ones set the label to "5 / 120" first. With 14 positions and a value of 13, the label reads "14 / 14", so the last record shows equal numbers on both sides.

The empty list needs its own rule. The scroll bar's minimum is 0, so its value can be 0 even when the filter holds nothing, and plain formatting would give the nonsense text "1 / 0". The method therefore writes a position only when DataScroll.Value is below dataFilter.IndexSize(). With a value of 0 and a size of 0 the comparison fails and the label becomes an empty string, which also wipes whatever an earlier, longer list has left there. The same comparison covers a value that has ended up past the end of the filter.

For the place on screen, DataPanel starts at y = 26 and is 340 pixels high, so it ends at y = 366. The control is 393 pixels high, which leaves 27 pixels unused. A label at y = 370 with a height of 20 ends at y = 390 and fits without moving or resizing anything. It is as wide as the panel, 600 pixels, and aligned right, so the figure sits near the scroll bar. It still has to be checked on the running form that the parent screen places no control of its own over that strip.

The text is just two numbers and a slash, which keeps it clear of wording and translation questions. One limit is worth knowing: the total is the size of the filter at the time of the call. If the table handler goes on adding positions afterwards, the total probably stays behind until the next move or refresh. I accept that, because following every single addition would tie this label to the handler's internals.

A test should drive the table through its public methods and read the label. It should pin down "1 / n" after loading, "n / n" after LastRow, and an unchanged label when NextRow is called on the last record. It should also cover ViewRefresh: after the source has grown or shrunk the total must follow, and after it has become empty the label must be blank. The return values of FetchData and ViewRefresh should be asserted as well, since the parent screen acts on them. The summary of InitializeComponent lists what the method builds, so it has to mention the new label too.

@@ -56,6 +56,11 @@
 		private System.Windows.Forms.Label borderLabel13;
 		private System.Windows.Forms.Label borderLabel14;
 		private System.Windows.Forms.Label borderLabel15;
+		/// <summary>
+		/// Shows the selected position and the number of positions in the filter, such as
+		/// "5 / 120"; blank while no record is selected.
+		/// </summary>
+		private System.Windows.Forms.Label positionLabel;
 		private NumerZam_Dostawca_Analizy_F5TableRow[] Rows;
 		public NumerZam_Dostawca_Analizy_F5TableRow SelectedRow;
 		public TableHandler tableHandler;
@@ -405,7 +410,27 @@
 				}
 			}
 			
+			ShowPosition();
+
 			return loadFirst;
+		}
+
+		// ShowPosition
+		private void ShowPosition()
+		{
+			// Called only from SetupRowsPosition, which returns early when there is no filter, so
+			// dataFilter is set here.
+			string position = "";
+
+			// The scroll bar can stand at 0 with an empty filter, so a position is written only
+			// when the filter holds it.
+			if (DataScroll.Value < dataFilter.IndexSize())
+			{
+				// Value counts from zero, the text from one.
+				position = (DataScroll.Value + 1).ToString() + " / " + dataFilter.IndexSize().ToString();
+			}
+
+			positionLabel.Text = position;
 		}
 
 		// ChangeRow
@@ -524,8 +549,9 @@
 		}
 
 		/// <summary>
-		/// Builds the panel, the scroll bar docked right inside it, and four 2-pixel column borders
-		/// at x 0, 226, 320 and 414, then hooks the scroll and wheel handlers.
+		/// Builds the panel, the scroll bar docked right inside it, the position label under it, and
+		/// four 2-pixel column borders at x 0, 226, 320 and 414, then hooks the scroll and wheel
+		/// handlers.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -581,6 +607,17 @@
 			this.DataPanel.Name = "DataPanel";
 			this.DataPanel.Location = new System.Drawing.Point(0, 26);
 			this.DataPanel.Size = new System.Drawing.Size(600, 340);
+
+			// positionLabel
+			// The panel ends at y = 366 and the control is 393 high, so the label fits below it.
+			this.positionLabel = new System.Windows.Forms.Label();
+			this.positionLabel.Name = "positionLabel";
+			this.positionLabel.AutoSize = false;
+			this.positionLabel.Text = "";
+			this.positionLabel.Location = new System.Drawing.Point(0, 370);
+			this.positionLabel.Size = new System.Drawing.Size(600, 20);
+			this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.Controls.Add(this.positionLabel);
 	
 			// DataScroll
 			this.DataScroll.Name = "DataScroll";
